The archive round-trip tests only compare short text files, so damaged binary data, a mishandled empty file or a cut-off large one would go unnoticed. Cover empty and large binary files too, so that we can trust archives to return exactly what went in.

The content checks in the round trip compare short strings such as "content of job.log", read back with File.ReadAllText. That proves the folder layout and the presence of plain text, but says little about bytes. ReadAllText decodes what it reads and drops a leading byte order mark, so an extracted job.log with a stray EF BB BF in front would still satisfy the assertion. The strings are also only a few dozen characters at most, so a fault that appears only once data spans several buffers never gets a chance to show.

I want a separate case instead of more assertions in the existing one, which is about nested files and empty folders. Widening MakeFolder to accept contents would complicate a helper whose callers only care about names. A small MakeBytes helper that fills an array of a given length is enough, and the test can write the file itself with File.WriteAllBytes and compare with File.ReadAllBytes. The seed is fixed at 1, so both lengths are repeatable within a given runtime. Random bytes also compress poorly, which probably keeps the archive itself large instead of letting it shrink to almost nothing as a repeated pattern would.

Two lengths carry the weight. With 0, MakeBytes returns an empty array, and the test requires data.bin to exist after extraction and to be empty; if the entry were skipped, ReadAllBytes would throw. With 300000, the array practically contains every byte value, including zeros and line-break bytes, and is well past common buffer sizes such as 4096 or 65536. If extraction stopped at 65536 bytes, the array comparison would fail, whereas an 18-character string like "content of job.log" passes today regardless.

Both lengths run the same steps, so a theory with a length parameter fits better than two near-identical facts, and a failure names the length that broke. I keep the existing text and empty-folder assertions as they are, since they pin down a different property. The large size should stay cheap enough for an ordinary test run.

@@ -17,6 +17,13 @@
         public void Dispose()
         {
             Directory.Delete(m_strRoot, true);
+        }
+
+        static byte[] MakeBytes(int length)
+        {
+            var bytes = new byte[length];
+            new Random(1).NextBytes(bytes);
+            return bytes;
         }
 
         string MakeFolder(string name, params string[] files)
@@ -47,6 +54,23 @@
             Assert.Equal("content of Mailboxes/a/mailbox.log", File.ReadAllText(Path.Combine(target, "Mailboxes", "a", "mailbox.log")));
             Assert.Equal("content of Mailboxes/b/other.log", File.ReadAllText(Path.Combine(target, "Mailboxes", "b", "other.log")));
             Assert.True(Directory.Exists(Path.Combine(target, "Empty")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300000)]
+        public void RoundTripKeepsBinaryContent(int length)
+        {
+            var content = MakeBytes(length);
+            var source = MakeFolder("data");
+            File.WriteAllBytes(Path.Combine(source, "data.bin"), content);
+            var archive = Path.Combine(m_strRoot, "data.zip");
+            var target = Path.Combine(m_strRoot, "out");
+
+            Zip.CompressDirectory(source, archive);
+            Zip.UncompressArchive(archive, target);
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(target, "data.bin")));
         }
 
         [Fact]
